When one log writer fails to initialize, the writers initialized before it stay open, and when one writer fails to close, those after it are never closed. Every initialized writer should be closed in both cases, so that no log output is left open.

The consumer initializes its writers one after another inside a try block, and only its normal shutdown path closes them. If an Initialize call throws, control jumps to the catch, which passes the error to _initializationDone and closes nothing. The shutdown path has a related gap: its foreach calls writer.Close() with no protection, so the first Close that throws leaves the loop for the same catch. By then the start has probably already completed, so TrySetException has no effect and the remaining writers stay open without any sign of it.

Take three writers, the third of which throws in Initialize. Today the first two are initialized, the start fails with the third one's error, and neither of the two is closed. With the change both are closed and the start still fails with that same error. Now let all three initialize and the first throw in Close. Today the second and third never get their Close call; afterwards both do, and the first one's error is still swallowed.

I keep a list of the writers whose Initialize has completed and close exactly those. Running over _writers in the catch would be shorter, but it would also call Close on writers that were never initialized, and I can't assume every ILogWriter tolerates that. The writer that failed halfway is left alone for the same reason. Both paths need the same tolerant loop, so it belongs in one small helper. On a normal shutdown the list holds every writer in its original order, so the order of closing stays the same.

Order matters in the catch. The closing has to come before TrySetException, because a caller that sees the error may start the consumer again, and a late Close could then hit a freshly initialized writer. The cost is that a slow Close delays the error. An exception thrown later in the try block also lands in this catch and now closes the writers too, which is what I want. Tests should pin down both examples, check that the failing writer gets no Close call, and check that the earlier writers are already closed when the start reports its error.

@@ -38,15 +38,32 @@
             return _completionSource.Task;
         }
 
+        private static void CloseWriters(List<ILogWriter> writers)
+        {
+            foreach (var writer in writers)
+            {
+                // One failed close must not leave the writers after it open.
+                try
+                {
+                    writer.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         private async Task WriteLogsAsync()
         {
             await Task.Run(async () =>
             {
+                var initializedWriters = new List<ILogWriter>();
                 try
                 {
                     foreach (var writer in _writers)
                     {
                         await writer.Initialize();
+                        initializedWriters.Add(writer);
                     }
                     // Reached only after every writer has initialized in turn; this is what lets
                     // StartConsumerIfNeeded return.
@@ -90,14 +107,14 @@
                             }
                         }
 
-                        foreach (var writer in _writers)
-                        {
-                            writer.Close();
-                        }
+                        CloseWriters(initializedWriters);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Closed before the error is reported, so a caller that starts again at once
+                    // does not have its writers closed by this run.
+                    CloseWriters(initializedWriters);
                     // A writer that fails to initialize ends the start with its error instead of
                     // leaving it waiting.
                     _initializationDone.TrySetException(ex);
